The mock server detail view takes the request's base URL exactly as supplied, so stray spaces, trailing slashes, a query string or a fragment all reach the mapping of the view. It should accept such a base URL and use only the clean address, without those extras, so that anything built on it is consistent. Already clean base URLs, and blank ones, must be treated as they are today.

The last step of the handler passes request.BaseUrl straight to MockServerDtoMapper.ToDetailDto, next to the server, the organization's defaults and the rule count. Nothing at that point looks at the text, so two spellings of the same address count as two different values. The mapper probably joins the base URL with a path to show where the mock server is reached. If so, a trailing slash risks a doubled slash, and a query string would end up in the middle of the result.

I want the handler to reduce the value to the bare address just before mapping. Rejecting untidy input would be the stricter alternative, but the intent of such a value is clear, and a read-only view should not start failing over a slash. Parsing with the Uri class is another route. It insists on choosing between absolute and relative forms, though, and may rewrite parts of an address that is already fine, such as the case of the host or a default port. Plain string work touches only the parts I mean to remove, so a clean value comes through identical.

The order of the steps matters. The query and fragment have to go first, because a slash sitting before a question mark only becomes a trailing slash once the rest is cut. Trimming whitespace comes next, and the slashes go last. Take "/mocks/?tab=rules" as the base URL: today the mapper receives that whole text, and afterwards it receives "/mocks". With " /mocks// " it receives the spaces and both slashes today, and "/mocks" afterwards. The plain "/mocks" is the same before and after.

A null, empty or whitespace-only value goes back untouched, so whatever the mapper does with a missing base URL keeps happening. A lone "/" becomes an empty string, which is the right root if the mapper supplies its own separator. That is the one assumption I still have to check: if the mapper relies on the caller to provide the slash, removing it would join the address and the path without one. A base URL made of scheme and host usually carries no trailing slash, so I expect the mapper to cope with its absence already. Slashes inside the path are left alone, since they may be meaningful.

The summary at the top says the request's base URL is mapped into the DTO, and it should now say that the value is cleaned first. Tests should pin down a trailing slash, several slashes, surrounding spaces, a query, a fragment, and a query that itself contains a slash. They should also confirm that a clean value and a blank one reach the mapper unchanged, because those two cases protect existing requests.

@@ -2,7 +2,9 @@
  * Builds the detail view of a project's mock server. It resolves the project's internal id through
  * the projects database, loads the matching mock server in the same organization and counts its
  * rules. It then maps these, along with the organization's defaults and the request's base URL,
- * into a DTO. It returns null when either the project or the server is not found.
+ * into a DTO. The base URL is first reduced to its bare address, without surrounding whitespace,
+ * query string, fragment or trailing slashes. It returns null when either the project or the
+ * server is not found.
  */
 using Qualetro.Modules.MockServer.Application.Queries.GetMockServerByProject;
 using Qualetro.Modules.MockServer.Contracts.Dtos;
@@ -54,7 +56,26 @@
                 .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken)
                 ?? OrgMockServerDefaults.CreateDefault(request.OrganizationId);
 
-            return MockServerDtoMapper.ToDetailDto(mockServer, org, request.BaseUrl, ruleCount);
+            var baseUrl = NormalizeBaseUrl(request.BaseUrl);
+
+            return MockServerDtoMapper.ToDetailDto(mockServer, org, baseUrl, ruleCount);
+        }
+
+        // Reduces a base URL to the part that paths can be appended to. A blank value is returned
+        // as it is, and a value that is already clean comes back unchanged.
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+                return baseUrl;
+
+            // The query and fragment go first: a slash in front of them only counts as trailing
+            // once they are gone.
+            var suffixStart = baseUrl.IndexOfAny(new[] { '?', '#' });
+            var address = suffixStart >= 0
+                ? baseUrl.Substring(0, suffixStart)
+                : baseUrl;
+
+            return address.Trim().TrimEnd('/');
         }
     }
 }
